A SkatteyderData object can only ever grow. Once it has been filled for one skatteyder, there is no way to empty it and fill it again, for example before fetching R75 data a second time or for another CPR. New entries would sit beside the old ones, the old Selvangivelse, CPR and Navn would remain, and any key that now appears twice makes the header lookups fail. We want a way to return an existing object to its freshly constructed state, so the viewer can reuse it safely instead of having to build a new one and rewire everything that holds the old one.

Today the five private lists are created once in the constructor, and nothing but the Add methods ever adds to them. Selvangivelse has a private setter and is assigned only in the constructor. CPR and Navn are plain auto-properties. So after one fill, the only way to get a clean object is to construct a new one. The class comments say this outright: the lists are "only grown by the Add methods", and the constructor comment calls its assignment "the only assignment of Selvangivelse".

That matters because the lookups rest on uniqueness. FindVirksomhedByHeader, FindEjendomByHeader and the three id-based header lookups all use Single. The AddVirksomhed comment already warns that duplicates are accepted and that a duplicate key later makes the header lookup throw. HentR75 takes a SkatteyderData that the caller has already built, reads skatteyder.Selvangivelse.Felter and sets CPR and Navn on it. It probably also adds the entries it finds. If the viewer passes the same object in again, every entry probably arrives a second time.

Here is a concrete case. Say a Virksomhed is stored with SeNummer "3,123". After a second fill into the same object there are two such entries. FindVirksomhedByHeader("Virk 03 (SE: 123)") builds the key "3,123", and Single throws InvalidOperationException because two entries match. FindVirksomhedByIdx(0) still returns the stale first entry, not the new one. With the reset in place, the caller empties the object before the second fill. There is then exactly one "3,123" entry, and the same header lookup returns it.

I want a single public method that restores the constructed state. It sets CPR and Navn to null, replaces Selvangivelse with a new Selvangivelse, and calls Clear on each of the five lists. Users have to call it by name, and I name it Reset because it describes the outcome, not the mechanism.

I clear the lists in place instead of reassigning them. They are readonly fields, so reassigning is not possible anyway. Clearing in place also keeps the promise in the Virksomheder getter comment: the property hands out the list itself, so a caller holding that IEnumerable keeps a live view, and after a reset the view is empty instead of pointing at a detached old list. The same applies to Ejendomme, Servicefradrag, Renteudgifter and Underholdsbidrag, since their getters likewise return the lists directly.

For Selvangivelse I do the opposite and assign a new object instead of trying to empty the old one. I cannot empty it without reaching into its own members, and HentR75 fetches skatteyder.Selvangivelse.Felter and works on that list. A fresh object gives the next fill the same starting point the constructor gives, and a caller still holding the old instance keeps what it read. The invariant that SetDefaultIndberet relies on, that Selvangivelse is never null, still holds because Reset always assigns a new object. I update the constructor comment to say it is no longer the only assignment but that every assignment is to a new instance.

I considered having the constructor call the reset so the initialisation lives in one place. The lists must still be assigned in the constructor because they are readonly, so that would only move one line and reorder the constructor for no gain. I leave the constructor body as it is and change only its comment. I also considered letting the Add methods reject duplicate keys. That would change what callers get today, since duplicates are accepted now, and it would not solve reuse, because stale entries with different keys would remain.

Several comments become false and must be mended. The header comment says entries come in only through the Add methods. That stays true, but it should also say the object can be emptied for reuse. The list summary's "only grown by the Add methods" gets the reset added. The Virksomheder getter comment should say the held list is seen empty after a reset. The AddVirksomhed note about duplicates should point to the reset as the way to start over. None of the existing methods change behaviour: the Add methods, the lookups and the three Indberet methods are untouched.

There are a few edge cases. Resetting a freshly constructed object is harmless, because the lists are already empty and CPR and Navn are already null. After a reset, every Find*ByIdx call throws ArgumentOutOfRangeException because the lists are empty, and every header lookup throws from Single because nothing matches. That is the same as on a new object. SetMustIndberet, RemoveMustIndberet and SetDefaultIndberet still work, looping over empty lists and calling SetDefaultIndberet on the new Selvangivelse. The reset does not call SetDefaultIndberet itself, because the constructor does not either.

A test should add a Servicefradrag, take the Servicefradrag enumerable, keep the old Selvangivelse reference, and set CPR. After the reset it should check four things: the held enumerable is empty, Selvangivelse is not null and not the same instance, CPR and Navn are null, and FindServicefradragByIdx(0) throws ArgumentOutOfRangeException. Adding the same Servicefradrag again and looking it up by index should then return it, which shows the object is truly reusable.

@@ -1,7 +1,8 @@
 /*
  * Holds one Selvangivelse and five lists of Virksomhed, Ejendom, Servicefradrag, Renteudgift and
  * Underholdsbidrag entries for one CPR and Navn. Entries come in only through the Add methods,
- * which reject null. They are read back by insertion index, or by a key rebuilt from a display
+ * which reject null, and Reset empties the object again so it can be filled anew. Entries are
+ * read back by insertion index, or by a key rebuilt from a display
  * caption with ModelFunc. The header lookups use Single, so the stored key must match exactly one
  * entry. SetDefaultIndberet passes down to every held object, while SetMustIndberet and
  * RemoveMustIndberet change only two Servicefradrag field numbers.
@@ -15,8 +16,8 @@
    public class SkatteyderData
    {
       /// <summary>
-      /// Created in the constructor and only grown by the Add methods; the Find*ByIdx methods index
-      /// them in insertion order.
+      /// Created in the constructor, grown by the Add methods and emptied in place by Reset; the
+      /// Find*ByIdx methods index them in insertion order.
       /// </summary>
       private readonly List<Ejendom> _ejendomme;
       private readonly List<Renteudgift> _renteudgifter;
@@ -25,8 +26,8 @@
       private readonly List<Virksomhed> _virksomheder;
       public SkatteyderData()
       {
-         // The only assignment of Selvangivelse, so SetDefaultIndberet can call it without a null
-         // check.
+         // Selvangivelse is assigned only here and in Reset, always to a new object, so
+         // SetDefaultIndberet can call it without a null check.
          Selvangivelse = new Selvangivelse();
          _virksomheder = new List<Virksomhed>();
          _ejendomme = new List<Ejendom>();
@@ -41,7 +42,7 @@
       public IEnumerable<Virksomhed> Virksomheder
       {
          // Returns the list itself, typed as IEnumerable, so a caller holding it sees entries
-         // added later.
+         // added later, and sees it empty after Reset.
          get { return _virksomheder; }
       }
       public IEnumerable<Ejendom> Ejendomme
@@ -227,7 +228,7 @@
       public void AddVirksomhed(Virksomhed virksomhed)
       {
          // Only null is rejected. Duplicates are accepted, and a duplicate key later makes the
-         // matching header lookup throw from Single.
+         // matching header lookup throw from Single. Call Reset before filling the object again.
          if (virksomhed == null)
          {
             throw new InvalidOperationException("VirksomhedsRegnskabsoplysninger == null");
@@ -269,6 +270,26 @@
             throw new InvalidOperationException("Underholdsbidrag == null");
          }
          _underholdsbidrag.Add(underholdsbidrag);
+      }
+
+      /// <summary>
+      /// Returns the object to its freshly constructed state so it can be filled again, for example
+      /// before another HentR75 call. CPR and Navn become null, a new Selvangivelse replaces the old
+      /// one, and the five lists are cleared in place, so enumerables handed out earlier become
+      /// empty rather than stale.
+      /// </summary>
+      public void Reset()
+      {
+         CPR = null;
+         Navn = null;
+         // A new object rather than an emptied one, so a caller still holding the old
+         // Selvangivelse or its Felter keeps what it read.
+         Selvangivelse = new Selvangivelse();
+         _virksomheder.Clear();
+         _ejendomme.Clear();
+         _servicefradrag.Clear();
+         _renteudgifter.Clear();
+         _underholdsbidrag.Clear();
       }
    }
 }
